The club info popup does not rebuild properly when it is reused. Every call to SetID spawns a new special property widget without removing the old ones, so widgets pile up across clubs. When the ID matches no catalog entry, the name, stats, icon and progress all keep showing the previous club, and the stored owned instance keeps pointing at it. Duplicate catalog entries also stack one widget each.

Each SetID should leave the panel showing exactly the requested club, or a blank panel when the club is unknown, with no leftovers from earlier calls.

GetClubInfo scans the whole catalog and, for every entry whose ItemId equals clubID, writes the name, the type, the five stats, the icon and the shard progress. When the entry has a SpecialProperty other than None, it instantiates the SpecialProperty prefab under specialPropertiesLocation and appends the controller to the specialProperties list. Nothing ever removes entries from that list or destroys what it holds, so the list only grows for the lifetime of the component.

The popup is opened from the main menu through popup.popup.GetComponent<ClubInfoController>().SetID(clubID). The popup object is probably kept and reused rather than rebuilt each time, and that reuse is where the missing cleanup shows. Suppose the player opens club A, which has a special property, and then club B, which also has one. After the second call, specialPropertiesLocation holds two widgets, A's and B's, and the list holds both controllers. Every further open adds one more. If B has no special property, the else branch only hides the location. A's widget is still there and comes back the next time a club with a property is shown.

The second gap is a clubID that matches nothing. The loop body never runs, so every Text, the icon sprite, the slider and the progress text keep the previous club's values. The popup then presents a club that was never asked for. The instance search below has the same fault. Its comment says instanceClub stays unchanged when nothing matches, which means it still refers to the earlier club's inventory entry. Nothing reads that field yet, but the unimplemented UpgradeClub is the obvious future reader, and a stale reference there would upgrade the wrong club.

A smaller variant of the same problem is the type switch. It only covers Driver, Iron, Wedge and Putter. Any other ClubType value leaves clubType showing whatever the previous club had.

The documented rule for duplicate catalog entries is that a later one overwrites an earlier one. That holds for every Text, but not for special properties. Two matching entries with properties produce two widgets. The rebuild should make the special property area follow the same last-wins rule as the other fields.

My plan keeps the existing shape of GetClubInfo and the loop-based search, so its documented semantics stay as they are. I add two private helpers. ClearSpecialProperties walks the list, destroys each widget's GameObject and clears the list. ShowMissingClub blanks every widget the panel writes. GetClubInfo calls ClearSpecialProperties first, resets instanceClub to null, and tracks with a found flag whether any catalog entry matched. After the catalog loop, if nothing matched, it calls ShowMissingClub. Inside the match, ClearSpecialProperties runs again just before the special property branch, so a later duplicate replaces the earlier duplicate's widget. The switch gets a default branch that writes club.ClubType.ToString(), so no enum value leaves stale text.

I also considered swapping the loop for a LastOrDefault lookup and an early return. The file already uses Linq, so that would work. But it would reindent the whole body and move code around without changing behaviour. The flag gives the same result and leaves the stat formula, the level lookup and the shard progress untouched.

There is one subtlety in destroying the widgets. Unity's Destroy takes effect at the end of the frame, so the old widget is still a child of specialPropertiesLocation when the new one is instantiated. A layout group there could lay out both for one frame. DestroyImmediate is discouraged at runtime, so ClearSpecialProperties sets each widget's GameObject inactive before calling Destroy. That takes it out of layout immediately. The helper also skips entries that are already null in Unity's sense, in case something else destroyed a widget. Because the prefab hands back a SpecialPropertyController through GetComponent, it is a component and has a gameObject to deactivate and destroy.

ShowMissingClub sets the name, type and five stat texts to empty strings, the icon sprite to null, the special property location inactive, the slider value to 0 and the progress text to an empty string. I chose blanks over a placeholder message because the file has no localisation or wording for such a state, and an empty panel does not claim anything false.

Here is the first example under the new code. Club A with a property, then club B with a property: on the second call, the first ClearSpecialProperties deactivates and schedules A's widget and empties the list, and then B's widget is spawned. The list ends with one controller, and after the frame only B's widget remains. If B has no property, A's widget is still removed and the location is hidden, so it cannot reappear later.

The second example is SetID with an ID absent from the catalog, after showing an owned club A. Today the panel still reads A's name and stats, the slider still shows A's shard fraction, and instanceClub is A's inventory entry. Under the new lines, found stays false, the panel is blank, the slider reads 0, and instanceClub is null unless some inventory instance has that exact ItemId. The instance search still compares InstanceData.ItemId, and the last match still wins, as before.

For a known club that appears once in the catalog, the results are the same as today. The level comes from the last owned instance with a "Level" key, or is 1 if there is none. The stats are value times 100 plus 2 per level above one, so Accuracy 0.6 at level 2 still shows 62, and 3 of 10 shards still shows 0.3 and "3/10". The only visible difference is that no widgets from earlier calls remain. Several comments need rewording to match: the class summary, the GetClubInfo summary, the instanceClub comment, and a note on the specialProperties field about what it holds.

A test should drive SetID on one instance several times. Two clubs with special properties in a row should leave exactly one active child under specialPropertiesLocation after a frame. A club with a property followed by one without should leave the location inactive and the list empty. An unknown ID after a known club should produce empty texts, a null sprite and a slider value of 0. A catalog with a duplicated entry should yield a single widget that carries the later entry's values. An owned club followed by an unowned club should leave instanceClub null.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Shows one club's catalog stats, level bonus, special property and shard progress for the ID
-/// passed to SetID.
+/// passed to SetID. Each call rebuilds the panel, so the same popup can be reused for another club
+/// without keeping anything from the previous one.
 /// </summary>
 public class ClubInfoController : MonoBehaviour
 {
@@ -21,6 +22,7 @@
     public  Text topSpinStat; 
     public  Text backSpinStat; 
     public  Text focusStat;
+    // Widgets spawned for the club currently shown; destroyed before the panel is rebuilt.
     private List<SpecialPropertyController> specialProperties = new List<SpecialPropertyController>();
 
     public Transform specialPropertiesLocation;
@@ -40,15 +42,22 @@
 
     /// <summary>
     /// Scans the whole catalog. Every entry whose ItemId equals clubID writes to the same widgets,
-    /// so a later duplicate overwrites an earlier one.
+    /// so a later duplicate overwrites an earlier one, special property included. Widgets from an
+    /// earlier call are removed first, and when no entry matches the panel is blanked instead of
+    /// keeping the previous club's values.
     /// </summary>
     public void GetClubInfo()
     {
+        ClearSpecialProperties();
+        instanceClub = null;
+        bool found = false;
+
         //Find in ClubCatalog
         foreach (GolfClub club in DataStore.ClubCatalog.GetItems().ToList())
         {
             if (club.ItemId == clubID)
             {
+                found = true;
                 clubName.GetComponent<Text>().text = club.DisplayName;
 
                 switch (club.ClubType)
@@ -64,6 +73,9 @@
                         break;
                     case ClubType.Putter:
                         clubType.GetComponent<Text>().text = "Putter";
+                        break;
+                    default:
+                        clubType.GetComponent<Text>().text = club.ClubType.ToString();
                         break;
                 }
 
@@ -89,6 +101,10 @@
                 focusStat.text = ((club.Focus * 100f) + (increment * (level - 1))).ToString();
 
                 icon.sprite = Resources.Load<Sprite>("ClubIcons/" + club.ItemId);
+
+                // A later duplicate catalog entry replaces the widget spawned for an earlier one,
+                // like every other field on the panel.
+                ClearSpecialProperties();
 
                 if (club.SpecialProperty != SpecialProperty.None)
                 {
@@ -116,11 +132,17 @@
             }
         }
 
+        if (!found)
+        {
+            ShowMissingClub();
+        }
+
         //Find in player catalog
         foreach (InventoryItem<GolfClub> club in DataStore.LocalPlayerData.Inventory.Clubs)
         {
             // This match uses the instance's ItemId, not the catalog ID used above. The last match
-            // wins, and instanceClub stays unchanged when none matches.
+            // wins, and instanceClub stays null when none matches, so it never points at a club
+            // shown by an earlier call.
             if (club.InstanceData.ItemId == clubID)
             {
                 instanceClub = club;
@@ -128,6 +150,46 @@
         }
     }
 
+    /// <summary>
+    /// Removes every special property widget spawned so far. Widgets are deactivated before
+    /// Destroy so they leave the layout at once rather than at the end of the frame.
+    /// </summary>
+    private void ClearSpecialProperties()
+    {
+        foreach (SpecialPropertyController property in specialProperties)
+        {
+            if (property != null)
+            {
+                property.gameObject.SetActive(false);
+                Destroy(property.gameObject);
+            }
+        }
+
+        specialProperties.Clear();
+    }
+
+    /// <summary>
+    /// Blanks every widget when clubID matches no catalog entry, so the panel does not keep
+    /// showing the club from an earlier call.
+    /// </summary>
+    private void ShowMissingClub()
+    {
+        clubName.text = "";
+        clubType.text = "";
+
+        powerStat.text = "";
+        accStat.text = "";
+        topSpinStat.text = "";
+        backSpinStat.text = "";
+        focusStat.text = "";
+
+        icon.sprite = null;
+        specialPropertiesLocation.gameObject.SetActive(false);
+
+        progress.value = 0f;
+        progressText.text = "";
+    }
+
     public void UpgradeClub()
     {
         Debug.LogError("CLUB UPGRADES HAVEN'T BEEN IMPLEMENTED YET");
